The level 3 tests mostly check a single action from a fresh start. Nothing checks that the bin can be walked around the grid and brought back, that a wheeled bin switches its wheels again on the way home, or that a bin left suspended by the ball really ignores further pushes. Nothing checks that the yellow robot and the creature respond to a second entry after they finish. A bin, robot or creature that works once and then jams would pass every test today. Cover these repeat and return paths, and gather the repeated bin-resting and robot setup checks so each new case stays short.

The level 3 suite has a clear pattern. Each interactive object gets one test that starts it from a clean scene and follows it through one action. PushedBinMovesOneTileAwayFromThePlayer pushes the bin once from +x. BinStaysAgainstWallsAndWhileItMoves checks the three blocked sides of the start cell (3, 6). YellowRobotBringsTheBallAndWalksBack follows one round of the robot. CreatureCatchesThePlayerAndSendsItAlongTheDepartPath follows one catch. What is never checked is what happens next: a second push in another direction, a push back, a second visit to the robot, a second catch. These objects keep state in fields such as Suspended, binx, biny and locked. A bug that leaves that state stuck after the first round is exactly the kind these tests would miss.

The bin tests already give me enough fixed points to reason about movement in both axes. From x +0.5 the bin moves to -x, and binx goes from 3 to 4. In the wheeled test, a push from (0, 0.5) after the first x push takes biny from 6 to 7. The ball scene pushes a bin that starts at x 2 twice from +x, and it ends at x 0 in cell (5, 6). So each push moves one unit away from the pusher. A move toward -x raises binx, and a move toward +x would lower it. The walls test shows that from (3, 6) the -x side, +z side and -z side are all blocked. The way out is along x first.

Using those facts, I want a grid walk that leaves the start cell and comes back by the same route. The steps are a push from +x to (4, 6) at x -1, a push from +z to (4, 7), a push from -z back to (4, 6), and a push from -x back to (3, 6) at x 0. The two reverse moves go into cells the bin has just left, so they cannot be walls. The only new inference is the sign of z. The file says the bin moves away from the pusher, so a push from +z should leave it at z -1 while biny rises to 7. Under the present suite none of these return moves is exercised at all. Under the new case, each step pins the position and both cell indices. If binx were only ever incremented, for example, the last step would leave binx at 4 and the case would fail.

Every bin check ends the same way: AssertAt on the bin transform at y 0, then Assert.Equal on binx and on biny. The pushed-bin test does it once, the walls test does it once, and the grid walk would do it four times. I am adding a small helper that takes the bin, x, z, binx and biny and runs those three checks in that order. I am making it an instance method like BuildShow and BuildCreature rather than a static one like Bin and Push, because AssertAt is only ever called from instance code here. I do not want to rely on it being static. The two existing three-line blocks collapse into one call each. The checks stay the same, and none is loosened.

The wheeled bin test ends after one x push and one z push, with StraightWheels shown at (1, 2, 3) and NonStraightWheels parked at (0, -100, 0). I am extending it along the same route home. A push from -z takes the bin from (4, 7) back to (4, 6). It still moves along z, so StraightWheels should stay shown. A final push from -x returns the bin to (3, 6) along x, so the sets should swap back: StraightWheels at (0, -100, 0) and NonStraightWheels at (4, 5, 6). This checks that the wheel choice follows the axis of each move and does not latch on the first one.

The bucket-drop test ends with bin.Suspended equal to 1, and its comment says the bin is left suspended. It does not check what suspension means for the player. I am adding a case that repeats that setup and then pushes the bin from +x twice, which is the only open side of (3, 6). The bin should stay at x 0 in cell (3, 6), and Suspended should still be 1. Without this case, the bin could slide away right after the ball hit, and the current test would not notice as long as the flag was set.

For the robot, the existing round test ends with the robot idle at the origin, its rotation at |w| 1, and locked at 0. Locked being 0 suggests the robot is meant to be ready for another visit, but nothing checks that. The new case runs one full round, waiting for idle. By then the creature has already been released, because creature.Suspended drops to 0 before idle in the first test's timeline. Then the player exits and enters again. The second entry should suspend the creature at once, start walk, reach podkat after 0.6 to 0.7 s, and put yrobot at (-1, 0, -3), the same as the first round.

The robot setup is long and would be copied into the new case: Make, an AudioSource, a wired creature clipped into __l3_clip_creature_in, Wire, placing ball and Unvis, then one Step. I am moving it into a builder that returns the robot and hands back the creature through an out parameter. The first robot test then keeps only its own check that the ball is parked at Unvis. I am leaving YellowRobotStaysWhenLockedByTheBall as it is. It sets locked2 before its first Step, and moving that assignment after a Step could change what the test proves.

The creature gets the same treatment. After one catch the player ends at DepPath2 (30, 0, 0), and the creature returns to idle with crpos at the origin. The new case puts the player back at the end mark's x 5, since the walk ends where the end mark stands. The player exits and enters again. The case expects Suspended back at 1, the walk animation, then hide with crpos within 0.5 of x 5, DeathPlyr at (5, 0, 0), the player parked at (0, -100, 0), and finally the player at DepPath2 again after release.

For the second creature round I am waiting on the hide animation, not on creaturecry.isPlaying, which the first test uses. The cry from the first round may still be playing, and then an Until on it would return at once before the walk has even started. In the first test, hide is already playing at the moment the cry starts. Between the two catches the animation goes back to idle, so waiting for hide in the second round ties the wait to the second walk only.

I considered a parameterised test for the wall sides, but the walls test already covers all three blocked sides in one case. Splitting it would add cases without adding checks. I also considered a second full helicopter show round timed from the cube's reappearance. The first round is timed from the moment of entry, and I have nothing in the file that fixes how long a repeated round takes, so any range I picked would be a guess.

The Push helper stays as it is. It places the player relative to the bin's current position, enters, steps once, exits and then runs one second. The existing test says a move lasts 0.6 to 0.9 s, so after each Push the bin is at rest. The bin helper therefore does not need to wait or check Suspended itself. That also keeps it usable in the suspended case, where Suspended is meant to stay 1.

None of the new cases change shared state or defaults. Each builds its own scene through Player, Bin, BuildBallScene, BuildCreature or the new robot builder, like the existing ones. Apart from extending the wheeled bin test, the only edits to existing tests replace the repeated bin and robot blocks with the helper and the builder. The first robot test's checks and order are kept, and all assertions that were there before are still run.

@@ -109,6 +109,14 @@
 		Engine.Run(1);
 	}
 
+	// The bin rests at (x, 0, z) in cell (binx, biny).
+	void AssertBin(trashenc_trenoga1_forl3 bin, float x, float z, int binx, int biny)
+	{
+		AssertAt(bin.transform, x, 0, z);
+		Assert.Equal(binx, bin.binx);
+		Assert.Equal(biny, bin.biny);
+	}
+
 	[Fact]
 	public void PushedBinMovesOneTileAwayFromThePlayer()
 	{
@@ -132,9 +140,7 @@
 		// The move lasts 0.6 to 0.9 s, and Suspended drops back to 0 once the bin rests in its new
 		// tile.
 		Assert.InRange(Until(() => bin.Suspended == 0), 0.6f, 0.9f);
-		AssertAt(bin.transform, -1, 0, 0);
-		Assert.Equal(4, bin.binx);
-		Assert.Equal(6, bin.biny);
+		AssertBin(bin, -1, 0, 4, 6);
 	}
 
 	[Fact]
@@ -159,6 +165,16 @@
 		Assert.Equal(7, bin.biny);
 		AssertAt(bin.StraightWheels, 1, 2, 3);
 		AssertAt(bin.NonStraightWheels, 0, -100, 0);
+		// Pushing back from -z keeps the bin on the z axis, so the straight set stays shown.
+		// Pushing it home from -x moves it along x again and brings the non-straight set back.
+		Push(bin, player, 0, -0.5f);
+		AssertBin(bin, -1, 0, 4, 6);
+		AssertAt(bin.StraightWheels, 1, 2, 3);
+		AssertAt(bin.NonStraightWheels, 0, -100, 0);
+		Push(bin, player, -0.5f, 0);
+		AssertBin(bin, 0, 0, 3, 6);
+		AssertAt(bin.StraightWheels, 0, -100, 0);
+		AssertAt(bin.NonStraightWheels, 4, 5, 6);
 	}
 
 	[Fact]
@@ -172,9 +188,7 @@
 		Push(bin, player, -0.5f, 0);
 		Push(bin, player, 0, 0.5f);
 		Push(bin, player, 0, -0.5f);
-		AssertAt(bin.transform, 0, 0, 0);
-		Assert.Equal(3, bin.binx);
-		Assert.Equal(6, bin.biny);
+		AssertBin(bin, 0, 0, 3, 6);
 
 		// The player stays in the trigger without exiting. binx advances once per half-second
 		// move, not once per frame.
@@ -187,16 +201,47 @@
 	}
 
 	[Fact]
-	public void YellowRobotBringsTheBallAndWalksBack()
+	public void BinWalksAroundTheGridAndBackToItsStartCell()
+	{
+		Collider player = Player();
+		trashenc_trenoga1_forl3 bin = Bin(player, 0);
+		Engine.Step();
+		// Each push moves the bin one unit away from the pusher. A move toward -x raises binx and
+		// a move toward -z raises biny. The opposite pushes bring it back through the cells it
+		// has just left, so none of them meets a wall.
+		Push(bin, player, 0.5f, 0);
+		AssertBin(bin, -1, 0, 4, 6);
+		Push(bin, player, 0, 0.5f);
+		AssertBin(bin, -1, -1, 4, 7);
+		Push(bin, player, 0, -0.5f);
+		AssertBin(bin, -1, 0, 4, 6);
+		Push(bin, player, -0.5f, 0);
+		AssertBin(bin, 0, 0, 3, 6);
+		Assert.Equal(0, bin.Suspended);
+	}
+
+	/// <summary>
+	/// Builds the yellow robot with a sound source, clipped to a wired creature. The ball is
+	/// placed at (5, 5, 5) and Unvis at y -100, then one frame runs.
+	/// </summary>
+	yelrobotignite BuildRobot(out creature00 creature)
 	{
 		yelrobotignite robot = Make<yelrobotignite>();
 		robot.gameObject.AddComponent<AudioSource>();
-		creature00 creature = Wired<creature00>();
+		creature = Wired<creature00>();
 		robot.__l3_clip_creature_in = creature.transform;
 		Engine.Wire(robot);
 		Place(robot.ball, 5, 5, 5);
 		Place(robot.Unvis, 0, -100, 0);
 		Engine.Step();
+		return robot;
+	}
+
+	[Fact]
+	public void YellowRobotBringsTheBallAndWalksBack()
+	{
+		creature00 creature;
+		yelrobotignite robot = BuildRobot(out creature);
 		AssertAt(robot.ball, 0, -100, 0);
 
 		// Entering the robot suspends the creature at once. Each Until below returns the time from
@@ -234,6 +279,25 @@
 		Assert.False(robot.RobotWalkAnim.IsPlaying("walk"));
 	}
 
+	[Fact]
+	public void YellowRobotAnswersAgainAfterWalkingBack()
+	{
+		creature00 creature;
+		yelrobotignite robot = BuildRobot(out creature);
+		Collider player = Player();
+		Engine.Enter(robot, player);
+		Until(() => robot.RobotWalkAnim.IsPlaying("idle"));
+		Assert.Equal(0, creature.Suspended);
+		Assert.Equal(0, robot.locked);
+		// Once back home and unlocked, the robot runs the same round on the next entry.
+		Engine.Exit(robot, player);
+		Engine.Enter(robot, player);
+		Assert.Equal(1, creature.Suspended);
+		Assert.True(robot.RobotWalkAnim.IsPlaying("walk"));
+		Assert.InRange(Until(() => robot.RobotWalkAnim.IsPlaying("podkat")), 0.6f, 0.7f);
+		AssertAt(robot.yrobot, -1, 0, -3);
+	}
+
 	/// <summary>
 	/// The player and l3crtendmark both stand at x 5, so the creature's walk ends where the player
 	/// is. _UnvisibleCube at y -100 is where the caught player is parked.
@@ -281,6 +345,31 @@
 		AssertAt(creature.crpos, 0, 0, 0);
 		Assert.True(creature.creatureanime.IsPlaying("idle"));
 		Assert.False(creature.BlueEmitter.emit);
+	}
+
+	[Fact]
+	public void CreatureCatchesThePlayerAgainAfterReleasingIt()
+	{
+		Collider player = Player();
+		creature00 creature = BuildCreature(player);
+		Engine.Step();
+		Engine.Enter(creature, player);
+		Until(() => creature.Suspended == 0);
+		AssertAt(player.transform, 30, 0, 0);
+		// The player comes back to the end mark at x 5 and enters again. The second walk waits
+		// on hide rather than on the cry, which may still be playing from the first catch.
+		Engine.Exit(creature, player);
+		Place(player.transform, 5, 0, 0);
+		Engine.Enter(creature, player);
+		Assert.Equal(1, creature.Suspended);
+		Assert.True(creature.creatureanime.IsPlaying("walk"));
+		Until(() => creature.creatureanime.IsPlaying("hide"));
+		Assert.InRange(creature.crpos.position.x, 4.5f, 5.5f);
+		AssertAt(creature.DeathPlyr, 5, 0, 0);
+		AssertAt(player.transform, 0, -100, 0);
+		Until(() => creature.Suspended == 0);
+		AssertAt(player.transform, 30, 0, 0);
+		Assert.True(creature.creatureanime.IsPlaying("idle"));
 	}
 
 	[Fact]
@@ -410,6 +499,21 @@
 	}
 
 	[Fact]
+	public void BinLeftSuspendedByTheBallIgnoresPushes()
+	{
+		BuildBallScene();
+		Push(bin, player, 0.5f, 0);
+		HitWithTheBall();
+		Assert.Equal(1, bin.Suspended);
+		// From cell (3, 6) only a push from +x is open, and while Suspended stays 1 even that
+		// leaves the bin in place.
+		Push(bin, player, 0.5f, 0);
+		Push(bin, player, 0.5f, 0);
+		AssertBin(bin, 0, 0, 3, 6);
+		Assert.Equal(1, bin.Suspended);
+	}
+
+	[Fact]
 	public void BallOnTheCreatureStopsTheCreatureAndTheRobot()
 	{
 		BuildBallScene();
